After a point is calculated from a group of points, nothing tells callers which axis its standard deviation was taken along. With automatic axis selection this matters most: the choice between X and Z is made during the calculation and then forgotten, as is the deviation on the other axis.

Callers should be able to read, from the point process, the axis actually used and the X and Z deviations of the last successful calculation, for a lone point too. Before any successful calculation, or after saved data is loaded, these read as null. Calculated points, stored deviations, errors and the saved format must not change.

Execute already does the work the task is about and then throws most of it away. It computes the point, copies the configured direction into the local eDeviationDirection, and for two or more points asks StandardDeviationPoint for an X and a Z deviation. If the direction is AutoDistinction, it compares the two spans and overwrites the local with X or Z. It hands a single deviation to SetParameter, and the local goes out of scope together with oAxisDeviation.

That is the cause of the gap. The call to SetParameter receives the point, one deviation and the Average type, with no argument naming the axis. Someone holding the result in AutoDistinction mode has a spread with a min and a max but nothing that says whether those are X or Z coordinates. The stored condition does not help, because it still says AutoDistinction: the code resolves the direction in a local precisely to leave that condition alone.

Take the points (0, 0) and (2, 10) with AutoDistinction. The X span is 2 and the Z span is 10, so the present lines pick X and pass on the deviation whose min is 0 and max is 2. The Z deviation, running from 0 to 10, is dropped, and so is the fact that X won. With the new lines the same X deviation goes to SetParameter, and afterwards CalcDeviationDirection reads X, CalcDeviationX covers 0 to 2 and CalcDeviationZ covers 0 to 10.

The lone point needs more care. Today it takes a separate path that never resolves AutoDistinction: it tests whether the direction is X and otherwise uses the Z coordinate. A single point (3, 5) in automatic mode therefore gives (0.0, 5, 5), which is a Z deviation, while the local still holds AutoDistinction. If I simply recorded the local at the end, a lone point would report AutoDistinction as the axis used, which answers nothing.

So I want one place that settles the axis for both paths. For a lone point I build both deviations, (0.0, 3, 3) for X and (0.0, 5, 5) for Z in that example, and let them go through the same choice as a group. Both spans are 0, a tie goes to Z, and the result handed on is (0.0, 5, 5) exactly as now. The tie rule and the old fallback agree, so the two paths can merge without changing any number.

ResolveDeviationDirection has to keep the existing comparison literally. It is a strict less-than on the absolute spans: X only when its span is smaller, Z on a tie. An undefined span also fails the comparison and lands on Z, as it does today. For an explicit setting the spans are not consulted: X stays X, and anything else becomes Z, which is how the present final test treats it. The function therefore only ever returns X or Z, so a reader of the recorded axis never has to handle the automatic value.

I considered exposing only the axis. That would answer the narrow question, but the deviation on the other axis is what makes an automatic choice checkable: with both min and max pairs at hand, a caller can see that 2 was compared with 10. Both are already computed for a group, so keeping them costs two references and no extra calculation. For a lone point it costs one more small object.

Another route is to widen what SetParameter stores. I do not want that. It is called here with a point, a deviation and a parameter type, and other point processes probably rely on the same shape; what it stores probably also ends up in saved results. Writing the resolved axis back into the condition would be worse still, since an AutoDistinction setting would silently turn into a fixed X or Z on the next run.

Saved data is the main constraint on where the values live. Objects of this class are probably written out by field-based serialization, and an extra field there can upset the reading of older data. I therefore mark the three new fields NonSerialized. The price is that a loaded process, or a copy made through serialization, does not know its axis until it is calculated again. Null is the honest answer in that case, so the direction is a nullable enum rather than one whose zero value might look like a real axis.

When to record is the next question. I assign the fields after SetParameter returns. If the point calculation, the deviation calculation or SetParameter itself throws, control goes to the catch or out of the method before the assignments, and the three values keep describing the last calculation that succeeded. Clearing them at the start would leave a failed re-run with no axis while an earlier result might still be held. The consequence is that code running inside SetParameter would still see the previous values; I accept that, since the promise concerns a finished calculation.

For the same reason I do not reset anything when further points come in. The values are documented as belonging to the last successful calculation, not to the present contents of the buffer. The next successful Execute replaces all three together, so the axis and the two deviations never come from different runs.

The order of the existing steps stays. The point is still computed first, the configured direction is still read before any deviation work, and StandardDeviationPoint is still called only when the length is not 1. The catch for TimsCalcException that follows the try block is untouched. The selected deviation is passed with the same Average type, and CalcDeviationX or CalcDeviationZ returns that same object rather than a copy, so callers should treat it as read-only.

Existing callers are not affected. The page list, the one-element list and the tests create the process with new CalcPoint(), and no constructor changes. The new members are get-only properties, so nothing outside can make them disagree with the result. One thing still to check is that the base class has no members with these names; I use the Calc prefix to make a clash unlikely.

Tests should pin the automatic choice in both directions, the tie, and a lone point under each of the three settings. For (3, 5) with X the deviation passed on must be (0.0, 3, 3) and the axis X; with Z or automatic it must be (0.0, 5, 5) and the axis Z. An explicit X on a cloud whose Z span is smaller should still read X, which guards against the span comparison leaking into fixed settings. A fresh process must return null for all three values, and a failed calculation after a good one must leave the earlier values in place.

@@ -5,7 +5,8 @@
  * converts the buffer to a point array and computes the point. It then picks the deviation: zero
  * for a lone point, otherwise the X or Z deviation set by the condition, with AutoDistinction
  * choosing the axis of smaller span. Both go to SetParameter as an Average parameter, and
- * calculation errors are mapped to resource error keys.
+ * calculation errors are mapped to resource error keys. The axis actually used and the deviations
+ * of both axes stay readable after a successful calculation, but are not serialized.
  */
 using Mzi = Brasanor.Selrazo;
 using System;
@@ -25,6 +26,27 @@
         /// </summary>
         private static System.Drawing.Icon moIcon = new System.Drawing.Icon(typeof(CalcPoint), "CalcPoint.ico");
 
+        // The three fields below describe the last successful calculation and are null before it.
+        // They are left out of serialization so that saved data keeps its layout.
+
+        /// <summary>
+        /// 偏差の算出に使用した軸
+        /// </summary>
+        [NonSerialized]
+        private PointDirectionCalcCond.E_DirectionType? meCalcDeviationDirection;
+
+        /// <summary>
+        /// X軸の偏差
+        /// </summary>
+        [NonSerialized]
+        private Mzi.Calc2d.Calc.StandardDeviation.Deviation mcCalcDeviationX;
+
+        /// <summary>
+        /// Z軸の偏差
+        /// </summary>
+        [NonSerialized]
+        private Mzi.Calc2d.Calc.StandardDeviation.Deviation mcCalcDeviationZ;
+
         /// <summary>
         /// ラベルタイプ
         /// </summary>
@@ -77,6 +99,31 @@
         }
 
         /// <summary>
+        /// 最後に成功した解析で偏差の算出に使用した軸（未解析の場合はnull）
+        /// </summary>
+        public PointDirectionCalcCond.E_DirectionType? CalcDeviationDirection
+        {
+            // Always X or Z once calculated; AutoDistinction is reported as the axis it chose.
+            get { return meCalcDeviationDirection; }
+        }
+
+        /// <summary>
+        /// 最後に成功した解析のX軸の偏差（未解析の場合はnull）
+        /// </summary>
+        public Mzi.Calc2d.Calc.StandardDeviation.Deviation CalcDeviationX
+        {
+            get { return mcCalcDeviationX; }
+        }
+
+        /// <summary>
+        /// 最後に成功した解析のZ軸の偏差（未解析の場合はnull）
+        /// </summary>
+        public Mzi.Calc2d.Calc.StandardDeviation.Deviation CalcDeviationZ
+        {
+            get { return mcCalcDeviationZ; }
+        }
+
+        /// <summary>
         /// 解析処理名のリソースキー
         /// </summary>
         public override string ResKeyContAnaProcessName
@@ -221,56 +268,43 @@
                 // deviation work and is mapped in the catch below.
                 Mzi.Calc2d.Element.Point2d cPointCalcResult = Mzi.Calc2d.Calc.Point.Point.Point_PointArray.Calc(cPointArray);
 
-                Mzi.Calc2d.Calc.StandardDeviation.AxisDeviation oAxisDeviation = null;
-                Mzi.Calc2d.Calc.StandardDeviation.Deviation cDeviation = null;
+                // Both axes are filled in for a lone point and for a group, so that the axis is
+                // chosen in the same way for either.
+                Mzi.Calc2d.Calc.StandardDeviation.Deviation cDeviationX = null;
+                Mzi.Calc2d.Calc.StandardDeviation.Deviation cDeviationZ = null;
                 // Copied into a local so that AutoDistinction can be resolved to X or Z for this
                 // run without changing the stored condition.
                 PointDirectionCalcCond.E_DirectionType eDeviationDirection = PointCalcCond.PointDirectionCalcCond.Type;
 
-                // One point has no spread, so the deviation is 0 with min and max both set to the
-                // point's coordinate on the deviation axis (X for X, otherwise Z). For example, a
-                // single point (3, 5) gives (0.0, 3, 3) for X and (0.0, 5, 5) for Z.
+                // One point has no spread, so the deviation is 0 on each axis with min and max both
+                // set to the point's coordinate on that axis. For example, a single point (3, 5)
+                // gives (0.0, 3, 3) for X and (0.0, 5, 5) for Z.
                 if (cPointArray.Length() == 1)
                 {
-                    double dValue = (eDeviationDirection == PointDirectionCalcCond.E_DirectionType.X) ? cPointArray[0].X : cPointArray[0].Z;
-                    cDeviation = new Mzi.Calc2d.Calc.StandardDeviation.Deviation(0.0, dValue, dValue);
+                    cDeviationX = new Mzi.Calc2d.Calc.StandardDeviation.Deviation(0.0, cPointArray[0].X, cPointArray[0].X);
+                    cDeviationZ = new Mzi.Calc2d.Calc.StandardDeviation.Deviation(0.0, cPointArray[0].Z, cPointArray[0].Z);
                 }
                 else
                 {
                     // Reached only with two or more points; it yields X and Z deviations, each
                     // carrying its own min and max.
-                    oAxisDeviation = Mzi.Calc2d.Calc.StandardDeviation.StandardDeviationPoint.Calc(cPointArray);
-                    // In AutoDistinction mode the axis is chosen from the extent of the cloud. For X span 2
-                    // and Z span 10, dXLength < dZLength picks X, the narrower spread. A tie picks
-                    // Z.
-                    if (eDeviationDirection == PointDirectionCalcCond.E_DirectionType.AutoDistinction)
-                    {
-                        double dXLength = Math.Abs(oAxisDeviation.X.Max - oAxisDeviation.X.Min);
-                        double dZLength = Math.Abs(oAxisDeviation.Z.Max - oAxisDeviation.Z.Min);
-                        if (dXLength < dZLength)
-                        {
-                            eDeviationDirection = PointDirectionCalcCond.E_DirectionType.X;
-                        }
-                        else
-                        {
-                            eDeviationDirection = PointDirectionCalcCond.E_DirectionType.Z;
-                        }
-                    }
-
-                    // After resolution, anything other than X takes the Z deviation, including an
-                    // explicit Z setting.
-                    if (eDeviationDirection == PointDirectionCalcCond.E_DirectionType.X)
-                    {
-                        cDeviation = oAxisDeviation.X;
-                    }
-                    else
-                    {
-                        cDeviation = oAxisDeviation.Z;
-                    }
-                }
+                    Mzi.Calc2d.Calc.StandardDeviation.AxisDeviation oAxisDeviation = Mzi.Calc2d.Calc.StandardDeviation.StandardDeviationPoint.Calc(cPointArray);
+                    cDeviationX = oAxisDeviation.X;
+                    cDeviationZ = oAxisDeviation.Z;
+                }
+
+                eDeviationDirection = ResolveDeviationDirection(eDeviationDirection, cDeviationX, cDeviationZ);
+                Mzi.Calc2d.Calc.StandardDeviation.Deviation cDeviation = (eDeviationDirection == PointDirectionCalcCond.E_DirectionType.X) ? cDeviationX : cDeviationZ;
+
                 // Average matches the type given to the base constructor; the chosen deviation is
                 // stored together with the point.
                 SetParameter(cPointCalcResult, cDeviation, E_PointParameterType.Average);
+
+                // Recorded only after SetParameter has returned, so a failed run leaves the values
+                // of the last successful calculation in place.
+                meCalcDeviationDirection = eDeviationDirection;
+                mcCalcDeviationX = cDeviationX;
+                mcCalcDeviationZ = cDeviationZ;
             }
             catch (Selrazo.Calc2d.Exception.TimsCalcException oTimsCalcException)
             {
@@ -382,5 +416,34 @@
             get { return 1607020100; }
         }
 
+        /// <summary>
+        /// 偏差の算出に使用する軸をX、Zのいずれかに決定します。
+        /// </summary>
+        private static PointDirectionCalcCond.E_DirectionType ResolveDeviationDirection(
+            PointDirectionCalcCond.E_DirectionType eDirection,
+            Mzi.Calc2d.Calc.StandardDeviation.Deviation cDeviationX,
+            Mzi.Calc2d.Calc.StandardDeviation.Deviation cDeviationZ)
+        {
+            bool bIsX = (eDirection == PointDirectionCalcCond.E_DirectionType.X);
+
+            // In AutoDistinction mode the narrower axis is chosen. For X span 2 and Z span 10 that
+            // is X. A tie picks Z, which also covers a lone point, whose spans are both 0.
+            if (eDirection == PointDirectionCalcCond.E_DirectionType.AutoDistinction)
+            {
+                bIsX = GetSpan(cDeviationX) < GetSpan(cDeviationZ);
+            }
+
+            // Anything other than X takes the Z axis, including an explicit Z setting.
+            return bIsX ? PointDirectionCalcCond.E_DirectionType.X : PointDirectionCalcCond.E_DirectionType.Z;
+        }
+
+        /// <summary>
+        /// 偏差の最小値から最大値までの幅を取得します。
+        /// </summary>
+        private static double GetSpan(Mzi.Calc2d.Calc.StandardDeviation.Deviation cDeviation)
+        {
+            return Math.Abs(cDeviation.Max - cDeviation.Min);
+        }
+
     }
 }
